Clipping strokes against the region boundary often leaves very short slivers near edges and notches. Every piece longer than the model tolerance is kept and cut, and these show up as stray nicks in the texture. Users want an optional minimum stroke length, below which clipped pieces are discarded, and a summary count of how many were dropped.

Today each full stroke is re-clipped against the region, and the only filters on the resulting pieces are `materialized.GetLength() <= tolerance` and the same length check on the moved line. With a stroke length of 6 and a tolerance of 0.01, a stroke centred near a corner can come back as a 0.4-unit piece. That piece still goes through `MoveSegmentToZ` and gets metadata. It then ends up in the output and in the ordered chain, with its own rapid link. For a texture toolpath such slivers read as defects, and each one also costs a plunge and a retract. Nothing in the component lets a user suppress them.

I add a new numeric input, "Min Stroke Length", with a default of 0.0. The piece filter keeps the tolerance check and then also skips pieces with `pieceLength < minStrokeLength`. I filter the clipped pieces rather than the run length or `len`. The overhang and concave splits happen only in that final clip, so this is the one place where the real cut length is known. The new input is registered last, at index 11, because `SolveInstance` reads inputs by index and checks `SourceCount` on 1, 2 and 8. The stream stays at index 10.

The default of 0.0 changes nothing: any piece that passes `pieceLength <= tolerance` is positive, so it can never be below 0. A negative value behaves the same as 0. The comparison is strict, so a piece exactly at the minimum is kept. The filter runs after all random draws for the candidate, so the seeded sequence and every later stroke position stay identical whatever the threshold is. Only the output set shrinks. If the minimum exceeds every possible piece, the existing "no strokes" warning fires as before.

I add a counter, `shortPieceRejectedCount`, and report it as "Rejected As Too Short" next to the density rejections in the summary. A test should pin down three cases. Min 0 gives the same strokes as today. Min 1 with a region that produces a 0.4 corner piece drops that piece and reports 1. A piece of exactly the minimum length survives.

@@ -50,6 +50,7 @@
             p.AddNumberParameter("Cut Z", "Z", "Z value assigned to generated strokes.", GH_ParamAccess.item, -0.5);
             p.AddIntegerParameter("Seed", "Seed", "Deterministic random seed.", GH_ParamAccess.item, 1);
             p.AddParameter(new Param_GCodeSettings(), "Milling Stream", "Stream", "Optional milling stream providing tool-aware spacing/stroke defaults and current Z fallback.", GH_ParamAccess.item);
+            p.AddNumberParameter("Min Stroke Length", "ML", "Clipped stroke pieces shorter than this are discarded instead of cut (0 keeps every piece above tolerance).", GH_ParamAccess.item, 0.0);
             // Only the stream input is optional; the numeric inputs carry defaults, while Regions
             // has none, so an empty or unwired Regions input ends the solve with no output.
             p[10].Optional = true;
@@ -92,6 +93,8 @@
             DA.GetData(8, ref cutZ);
             DA.GetData(9, ref seed);
             DA.GetData(10, ref millingStreamGoo);
+            double minStrokeLength = 0.0;
+            DA.GetData(11, ref minStrokeLength);
 
             // A stream value that is not a MillingGCodeSettings is treated as absent, so tool
             // diameter and current Z come from the inputs instead.
@@ -134,6 +137,7 @@
             int candidateStrokeCount = 0;
             int densityRejectedCount = 0;
             int insetFallbackCount = 0;
+            int shortPieceRejectedCount = 0;
 
             foreach (var sourceRegion in inputRegions)
             {
@@ -244,8 +248,16 @@
                             // a stroke crossing a concave notch into pieces that share one index.
                             foreach (var materialized in ClipStripeToRegion(region, fullStroke, plane, tolerance))
                             {
-                                if (materialized.GetLength() <= tolerance)
+                                double pieceLength = materialized.GetLength();
+                                if (pieceLength <= tolerance)
                                     continue;
+                                // Pieces the boundary clip left shorter than Min Stroke Length are
+                                // counted and skipped rather than cut as stray nicks.
+                                if (pieceLength < minStrokeLength)
+                                {
+                                    shortPieceRejectedCount++;
+                                    continue;
+                                }
                                 // The piece is rebuilt as a straight line between its endpoints at
                                 // the cut height.
                                 var moved = MoveSegmentToZ(materialized, cutZ);
@@ -275,6 +287,7 @@
                 $"Clipped Runs: {clippedRunCount}\n" +
                 $"Candidate Strokes: {candidateStrokeCount}\n" +
                 $"Rejected By Density: {densityRejectedCount}\n" +
+                $"Rejected As Too Short: {shortPieceRejectedCount}\n" +
                 $"Output Strokes: {ordered.Count}\n" +
                 $"Stream Tool Diameter: {(streamToolDiameter.GetValueOrDefault() > 0.0 ? streamToolDiameter.Value.ToString("0.###") : "Unset")}\n" +
                 $"Spacing: {spacing:0.###}\n" +
